Picking a COM port for a device in the device view has two problems. After the connection type changes, the device's own port cannot be picked again: it is refused with "This Com Port Already In Use." Also, when a port is refused because another device holds it, restoring the previous selection still releases and reconnects the device. Only ports held by other devices should be refused, and the revert should leave the device alone.

Selected_com_changed refuses the new port whenever any entry in Test_devices has that Default_com, and the comment says outright that this includes the device itself. Selected_connection_type_changed, though, clears Default_com to null precisely so the same port can be picked again. The device object keeps its old Default_com when that happens. So re-selecting it matches this very device, RemovedItems is empty, and the user gets "This Com Port Already In Use." The device is never reconnected on the new connection type.

The revert path has a second issue. When a port belonging to another device is refused, isSelectionHandled goes false and Default_com is set back to the removed item, which raises the selection change again. That re-entry skips the in-use check only because of the flag. It then falls through to the normal path: it writes the same port into Test_device.Default_com, calls Manager.Release_device and reconnects through TestPropertiesViewModel.Instance.Selected_com_changed. The device is dropped and reopened for a port it never left.

Two examples show the difference. First, device 1 uses COM3 and its connection type is changed, then COM3 is picked again. Today the Find matches device 1 and the call ends with the warning. With the new check, entries whose Test_device_id equals Device_id are ignored, so the call goes on to release and reconnect on COM3. Second, device 2 holds COM4 and the user picks COM4 for device 1, which is on COM3. The refusal and the revert to COM3 stay as they are. On re-entry the flag is false and COM3 equals Test_device.Default_com, so the handler resets the flag and returns without touching the device.

I could simply return on any re-entry while the flag is false. But if the revert ever fails to raise a selection change, the flag would then swallow the user's next real choice. Checking that the incoming port is the one the device already has limits the pass-through to the revert itself. In any other case the flag is reset and the selection is handled normally, including the in-use check. Today a stale false flag would let the next selection bypass that check entirely. Matching by Test_device_id against Device_id mirrors the lookup the method already uses to fetch Test_device, so "own device" means the same thing in both places.

The isSelectionHandled summary and the in-use comment have to describe the new behaviour. The existing isSelectionHandled = true before the release becomes redundant but harmless, so it stays. A test should pin down three things: re-selecting the device's own port after Default_com was cleared reconnects without a warning; picking another device's port shows the warning once and never calls Release_device; and a following normal selection is still handled after a refusal.

@@ -107,7 +107,7 @@
 
         /// <summary>
         /// Guards against re-entry: reverting Default_com below raises another selection change,
-        /// which must not show the warning again.
+        /// which must neither show the warning again nor release and reconnect the device.
         /// </summary>
         bool isSelectionHandled = true;
 
@@ -175,9 +175,22 @@
             if (e.AddedItems.Count == 0 || Test_device == null)
                 return;
 
-            // A port already used by any device, including this one, is refused and the previous
-            // port restored; the flag makes the revert pass through.
-            if (Test_devices.Find(device => device.Default_com == e.AddedItems[0].ToString()) != null && isSelectionHandled)
+            string selected_com = e.AddedItems[0].ToString();
+
+            // The selection change raised by reverting Default_com only restores the port the
+            // device already uses, so the device is left as it is.
+            if (!isSelectionHandled)
+            {
+                isSelectionHandled = true;
+
+                if (selected_com == Test_device.Default_com)
+                    return;
+            }
+
+            // A port already used by another device is refused and the previous port restored;
+            // the flag makes the revert pass through. The device's own port may be selected
+            // again, for example after a connection type change cleared Default_com.
+            if (Test_devices.Find(device => device.Default_com == selected_com && device.Test_device_id != Device_id) != null)
             {
                 isSelectionHandled = false;
 
